Failed web calls in WebUtils are hard to diagnose. When ReadString or ReadStringPost runs past its timeout, it returns an empty string and logs nothing, so a slow server looks exactly like an empty reply. When a call fails, the log entry gives only the bare exception. There is no URL and no sign of which step broke. A POST that loses its connection is even logged as a null-reference error. Every timeout and failure should be logged with the method, the URL and the failing step, while the return values and status codes stay as they are.

Today both reading methods put the network call on a task and wait up to millisecondsTimeout for it. In ReadString, when Wait returns false, nothing else happens: content keeps its initial empty string and the method returns it. In ReadStringPost, a false Wait goes straight to `return "";`, and statusCode keeps the NotFound value set at the top. Neither path writes anything to the log. A caller therefore gets the same empty string for a timeout, a failure and a server that really answered with nothing. Only the failure leaves any trace in the log.

That trace is also thin. Both catch blocks call `Context.Logger.WriteException (ex)` with the exception as it arrives. In ReadString that exception is an AggregateException from Task.Wait, so the real cause is one level down. Neither method adds the URL. In ReadStringPost one catch covers creating the request, applying the configured headers, writing the body and waiting for the response. An ArgumentException from `request.Headers.Add` for a restricted header name looks much like one from anywhere else, and the entry does not say which header was refused.

There is also a misleading case inside the response action. The `catch (WebException ex)` block assumes ex.Response is present. The comment already admits that it can be null, and in that case the cast yields null and `response.GetResponseStream ()` throws a NullReferenceException. That NullReferenceException is what reaches the outer catch and gets logged. The WebException that carried the useful Status, such as a receive failure or a dropped connection, is lost.

I want every such outcome to produce one log entry that can be read without the source. It should say which method was used, against which URL, during which step, what the real exception type and message were, and, for a WebException, its Status. Timeouts should be logged as well, and callers must still get the same return values and status codes.

The only logging call the file uses is `Context.Logger.WriteException`, with an exception as its argument. I keep to that single entry point rather than guess at other members of the logger. A timeout is therefore reported as a TimeoutException built with a message like "GET <url> did not finish within 1000 ms; an empty string is returned." A failure is reported as a WebException whose message carries the context and whose InnerException is the real cause. That way a logger that walks inner exceptions still sees the original stack. I also copy the cause's type, message and its own inner exception into the text, so the important part survives even if the logger prints only the outer message. One failure therefore still gives one entry, not two.

Both methods need the same formatting, so I put it in two private helpers at the end of the class, one for timeouts and one for failures. The failure helper unwraps an AggregateException with GetBaseException. That walks down through single-item aggregates to the WebException or other real cause, and returns the aggregate itself if several exceptions were collected. For a WebException it appends the Status. It deliberately does not touch webException.Response: by the time an exception reaches the helper, that response may already have been disposed, and reading StatusCode from it could throw inside the logging path.

For the failing step in ReadStringPost, I keep a local stage string. It is set to "creating the request" before the try block, to "adding header X" on each pass through the WebHeaders loop, to "sending the request body" before the bytes are encoded and written, and to "waiting for the response" just before the task starts. The outer catch hands that string to the failure helper. A simple local is enough because all these steps run on the calling thread. The lambda does not read stage, so no capture or threading issue arises. ReadString has only one step and passes "downloading".

For the missing response, I add an exception filter to the inner catch so it only handles WebExceptions whose Response is not null. A WebException without a response is no longer caught there. It propagates out of the task and surfaces from Wait inside an AggregateException. The outer catch then logs it with its own Status. What callers see does not change: content stays empty, status stays NotFound and statusCode is still set from it after the catch. Only the logged exception differs. The comment on that catch claims the null case produces a follow-up exception, so I rewrite it to describe the filter.

Timeouts have a second gap. The task that ran past the deadline is not cancelled. It keeps running, and if it faults later, nobody observes its exception. In ReadString the WebClient is disposed as soon as the method returns, so the running DownloadString may well fail afterwards. The timeout helper therefore attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. If the pending task later faults, the continuation logs that failure through the same helper, with the stage "running after the timeout had expired". A task that eventually succeeds triggers nothing. This also ends the exception going unobserved.

I considered logging 4xx and 5xx responses too. Callers already receive those through statusCode, and the catch deliberately treats them as normal replies whose body is read. Logging each one as an exception would fill the log with expected outcomes, so I leave them alone. The post content is never logged, because the doc comment shows it carrying a password. The same goes for the Authorization value. Only the method, the URL and the stage appear.

As an example, take ReadStringPost against a host that does not resolve. Today GetRequestStream probably throws a WebException with Status NameResolutionFailure, and the log receives only that exception. The method returns "" with statusCode 404. Afterwards it still returns "" with 404. The log now says "POST <url> failed while sending the request body: WebException: <message> [WebExceptionStatus NameResolutionFailure]", with the original as InnerException.

A second example is ReadString with millisecondsTimeout 1000 against a server that needs three seconds. Today it returns "" and the log is silent. Afterwards it returns "" and logs a TimeoutException saying the GET did not finish within 1000 ms. If the abandoned download then fails, perhaps because its client was disposed, a further entry appears marked as running after the timeout had expired.

The remaining edits are documentation. The ReadString summary gains a sentence saying that failures and timeouts are logged. ReadStringPost gets a remarks block saying the same and noting that the post content is never written out. The comment above Wait in ReadString is adjusted, since the catch now logs the underlying cause rather than the aggregate.

Tests should probably swap in a recording logger through Context, if that is possible, and pin down several cases. A timed-out call should still return "" and, for a POST, statusCode 404, while the log gets a TimeoutException naming the URL and the timeout. A restricted header name in WebHeaders should produce an entry naming that header. A request whose response never arrives should log a WebException with its Status instead of a NullReferenceException. Finally, a normal 200 reply and a 404 reply with a body should log nothing and return exactly what they return today.

@@ -11,7 +11,8 @@
         {
         /// <summary>
         /// Returns an empty string when the download fails or does not finish within
-        /// millisecondsTimeout.
+        /// millisecondsTimeout. Both cases are logged with the URL, and a download that is still
+        /// running when the timeout passes is logged again if it fails later.
         /// </summary>
         public static string ReadString (string url, Encoding encoding = null, int millisecondsTimeout = 1000)
             {
@@ -25,15 +26,19 @@
                     {
                     var taskCompleted = Task.Run (() => { return client.DownloadString (url); });
                     // A download that faults within the timeout is rethrown here as
-                    // AggregateException and logged by the catch below.
+                    // AggregateException; the catch below logs the exception that caused it.
                     if (taskCompleted.Wait (millisecondsTimeout))
                         {
                         content = taskCompleted.Result;
                         }
+                    else
+                        {
+                        LogTimeout ("GET", url, millisecondsTimeout, taskCompleted);
+                        }
                     }
                 catch (Exception ex)
                     {
-                    Context.Logger.WriteException (ex);
+                    LogFailure ("GET", url, "downloading", ex);
                     }
                 }
 
@@ -70,6 +75,10 @@
         /// <param name="url">The URI.</param>
         /// <param name="statusCode">Result status code.</param>
         /// <param name="encoding">The encoding.</param>
+        /// <remarks>
+        /// Timeouts and failures are logged with the URL and the step that was running. The post
+        /// content is never logged because it may carry credentials.
+        /// </remarks>
         /// <returns></returns>
         public static string ReadStringPost (string postContent, string url, out int statusCode, Encoding encoding = null
                                             , int millisecondsTimeout = 1000, WebUtilsSettings settings = null)
@@ -84,6 +93,9 @@
             HttpStatusCode status = HttpStatusCode.NotFound;
             statusCode = (int)status;
 
+            // Names the step that is running, so a logged failure says where the request broke.
+            string stage = "creating the request";
+
             try
                 {
                 var request = WebRequest.CreateHttp (url);
@@ -102,6 +114,8 @@
                     foreach (string webName in settings.WebHeaders)
                         {
                         string webHeader = settings.WebHeaders[webName];
+                        // Headers.Add rejects restricted names, so the name is kept for the log.
+                        stage = "adding header " + webName;
                         // Accept and Content-Type must be set through the request properties, so
                         // only the exact keys "Accept" and "ContentType" are routed there. Every
                         // other name goes to Headers.Add.
@@ -133,6 +147,7 @@
                     request.Headers["Authorization"] = settings.WebAuth;
                     }
 
+                stage = "sending the request body";
                 // The body is always UTF-8, and ContentLength counts bytes, not characters. It
                 // must be set before GetRequestStream.
                 var data = Encoding.UTF8.GetBytes (postContent);
@@ -152,23 +167,29 @@
                         content = new StreamReader (response.GetResponseStream (), Encoding.UTF8).ReadToEnd ();
                         status = response.StatusCode;
                         }
-                    catch (WebException ex)
+                    catch (WebException ex) when (ex.Response != null)
                         {
                         // Error statuses such as 404 or 500 arrive as WebException, yet their body
-                        // and status are still read. When there is no response, ex.Response is
-                        // null, and the resulting exception surfaces from Wait and is logged.
+                        // and status are still read. A WebException without a response is not
+                        // caught here, so it surfaces from Wait with its own Status and is logged
+                        // as it is.
                         using var response = (HttpWebResponse)ex.Response;
                         content = new StreamReader (response.GetResponseStream (), Encoding.UTF8).ReadToEnd ();
                         status = response.StatusCode;
                         }
                     });
 
-                if (!Task.Run (action).Wait (millisecondsTimeout))
+                stage = "waiting for the response";
+                var responseTask = Task.Run (action);
+                if (!responseTask.Wait (millisecondsTimeout))
+                    {
+                    LogTimeout ("POST", url, millisecondsTimeout, responseTask);
                     return "";
+                    }
                 }
             catch (Exception ex)
                 {
-                Context.Logger.WriteException (ex);
+                LogFailure ("POST", url, stage, ex);
                 }
 
             statusCode = (int)status;
@@ -178,6 +199,48 @@
 
             return content;
             }
+
+        /// <summary>
+        /// Logs a request that did not finish within its timeout. The abandoned task keeps
+        /// running; if it fails later, that failure is logged too instead of going unobserved.
+        /// </summary>
+        private static void LogTimeout (string method, string url, int millisecondsTimeout, Task pending)
+            {
+            string message = string.Format ("{0} {1} did not finish within {2} ms; an empty string is returned."
+                                           , method, url, millisecondsTimeout);
+            Context.Logger.WriteException (new TimeoutException (message));
+
+            pending.ContinueWith (t => LogFailure (method, url, "running after the timeout had expired", t.Exception)
+                                 , TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+        /// <summary>
+        /// Logs a failed request together with the method, the URL and the step that was running.
+        /// Task wrappers are unwrapped so the entry names the exception that caused the failure,
+        /// and for a WebException its Status is included. The cause is kept as InnerException.
+        /// </summary>
+        private static void LogFailure (string method, string url, string stage, Exception ex)
+            {
+            Exception cause = ex;
+            if (cause is AggregateException aggregate)
+                cause = aggregate.GetBaseException ();
+
+            var message = new StringBuilder ();
+            message.AppendFormat ("{0} {1} failed while {2}: {3}: {4}"
+                                 , method, url, stage, cause.GetType ().Name, cause.Message);
+
+            if (cause is WebException webException)
+                {
+                message.AppendFormat (" [WebExceptionStatus {0}]", webException.Status);
+                }
+
+            if (cause.InnerException != null)
+                {
+                message.AppendFormat (" <- {0}: {1}", cause.InnerException.GetType ().Name, cause.InnerException.Message);
+                }
+
+            Context.Logger.WriteException (new WebException (message.ToString (), cause));
+            }
         }
 
     public class WebUtilsSettings
